In USB mode the demo player looks for its content folder only once, when the folder type is chosen. If the stick is plugged in a moment later, the content path stays null for the whole run. A device that mounts later with the demo folder should supply the path, with the first match kept.

While no content has been found, a departing device must not end the player, which can happen today when that device has no mount path. Choosing a folder type again should start clean, with no leftover path or duplicate USB subscription.

In USB mode, SetDemoContentFolder subscribes to UsbDevice.UsbConnected and then calls GetUSBDemoContentPath once. That scan walks the devices present at that instant and fills UsbRootPath and DemoContentDirectory from the first one with the demo folder. If none qualifies, the method returns false, the result is ignored, and the directory keeps whatever it held, which on a first call is null.

The listener is already in place at that point, so the information needed to recover does arrive. OnDeviceConnectCB simply does nothing useful with it: only "unmounted", "blocked" and "removed" lead to any action, and its own comment says a new mount is only logged. A stick inserted a second too late, or one the system is slow to mount, therefore never becomes the content source, even though the manager is told about it.

This matters because of what callers do with the path. The content list builds a DirectoryInfo straight from GetDemoContentPath, and a null argument there throws. Making the path appear when the device does gives any later request a usable value. Whether the list asks again after its first attempt still has to be checked on that side; this class can only guarantee that its own answer is up to date.

The same handler has a second flaw in exactly the state I am concerned with. It compares the departing device's mount path with UsbRootPath using String.Equals, and two nulls compare as equal. With no content found UsbRootPath is null, so a device whose GetMountPath returns null and which reports "removed" sends DEMO_EVENT_EXIT_DEMO_PLAYER. The scan already treats a blank mount path as a real possibility. Once the player is expected to wait for a stick, ending because some unrelated device went away is plainly wrong, so the departure branch has to require a known root first.

For the arrival side, I consider matching an action string such as "mounted". I do not want to rest the feature on a spelling that nothing here confirms, and the existing comparisons are exact and case-sensitive, so a wrong guess would fail silently. Instead, any action that is not one of the three departures prompts a check of that device, as long as no content is known. The check itself decides: a blank mount path or a missing folder means nothing changes, so an early event for a device that is not mounted yet is harmless.

Another option is to rerun the whole scan on every event. That would work, but it fetches the full device list again when the event already carries the device concerned. It is simpler to lift the per-device test out of the loop into UseMountedContent, which takes a mount path, and call it from both places. Taking a string rather than the device object also means I need not assume that the event's UsbDevice property and the list entries share a type; both offer GetMountPath, and that is enough.

Take a device mounted at /media/sda1 that holds the demo folder but arrives after startup. Under the present lines the scan finds nothing, the event is logged, and DemoContentDirectory is still null afterwards. Under the new lines the event is not a departure and UsbRootPath is null, so UseMountedContent runs, UsbRootPath becomes /media/sda1, and DemoContentDirectory becomes that path plus a slash and DEMO_FOLDER_USB. A later "unmounted" for /media/sda1 then matches and sends the exit event, just as it does for a stick found by the scan.

Now take a "removed" event with a null mount path while no content is known. Today the comparison is null against null, which is true, and the exit event goes out. With the added condition the root is null, the branch does nothing, and the player keeps waiting. When the root is /media/sda1, a null or different path still fails to match, so the behaviour for unrelated devices during playback does not move.

The first match has to win. Once UsbRootPath is set, arrivals are no longer examined, so a second stick with its own demo folder cannot replace the source under a running player. I also leave both fields alone when the content device departs. The exit event is already on its way at that point, and clearing the path would hand null to any caller that asks during shutdown, for no benefit.

Using a null UsbRootPath to mean "still waiting" only holds if the field is reset whenever a folder type is chosen. Today a second call can leave an old path behind: going from internal to USB with no stick present would keep reporting the internal directory. So SetDemoContentFolder clears both path fields before it stores the new type. The visible consequence is that choosing USB again with no suitable device now yields null rather than the earlier path, which is the honest answer.

Subscriptions need the same care. A second USB call adds the handler twice, and since Destroy removes it once, one would survive. Switching from USB to internal is worse, because Destroy looks at the current type and then removes nothing, leaving a handler that now also adopts content and could overwrite the internal path. I therefore record whether the handler is attached in UsbListening and detach through StopUsbListening, both from Destroy and at the start of SetDemoContentFolder. The flag also avoids detaching a handler that was never attached, whose effect in the platform's event is not something I want to depend on.

Subscribing before scanning stays as it is. In the opposite order, a device mounted between the two steps would be missed by both. In the present order it may be seen twice at worst, which is harmless, because each success writes the root and the directory from the same mount path. I assume the events are probably delivered on the application's main loop, as the existing handler takes no lock, and I add none.

A test should pin down several cases. A late arrival with the folder sets the path, while one without it, or with a blank mount path, leaves null. A second qualifying arrival does not displace the first. A "removed" event with a null path sends nothing while waiting, whereas losing the adopted device sends the exit event. Finally, choosing USB twice must lead to one exit event per departure, and choosing internal after USB must leave no reaction to USB events at all.

@@ -2,8 +2,10 @@
  * Tracks where the demo content lives: either a fixed folder under the platform data directory, or
  * a demo folder on the first mounted USB device that has one. The path is exposed through one
  * static instance. SetDemoContentFolder must run before GetDemoContentPath returns anything but
- * null. In USB mode it also listens for USB events and sends the exit-demo-player event when the
- * device holding the content is unmounted, blocked or removed. Destroy drops that listener.
+ * null. In USB mode it also listens for USB events. Until content is found, each device that
+ * shows up is checked for the demo folder and the first match is used. After that, the
+ * exit-demo-player event is sent when the device holding the content is unmounted, blocked or
+ * removed. Destroy drops that listener.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
         /// </summary>
         private string UsbRootPath = null;
         /// <summary>
-        /// Null until SetDemoContentFolder runs. In USB mode it stays null if no device has the
-        /// demo folder.
+        /// Null until SetDemoContentFolder runs. In USB mode it stays null until a device with the
+        /// demo folder is present, which can be after SetDemoContentFolder has returned.
         /// </summary>
         private string DemoContentDirectory = null;
+        /// <summary>
+        /// True while OnDeviceConnectCB is subscribed to USB events.
+        /// </summary>
+        private bool UsbListening = false;
         private DemoCommon.ENDEMO_FOLDER_TYPE DemoContentFolder = DemoCommon.ENDEMO_FOLDER_TYPE.DEMO_CONTENTS_IN_INTERNAL;
 
         private DemoDeviceManager()
@@ -36,11 +42,18 @@
 
         public void Destroy()
         {
-            // Only USB mode subscribed in SetDemoContentFolder, so only that mode unsubscribes
-            // here.
-            if (DemoContentFolder == DemoCommon.ENDEMO_FOLDER_TYPE.DEMO_CONTENTS_IN_USB)
+            StopUsbListening();
+        }
+
+        /// <summary>
+        /// Drops the USB listener if there is one. Does nothing in internal mode.
+        /// </summary>
+        private void StopUsbListening()
+        {
+            if (UsbListening)
             {
                 UsbDevice.UsbConnected -= OnDeviceConnectCB;
+                UsbListening = false;
             }
         }
 
@@ -51,6 +64,10 @@
 
         public void SetDemoContentFolder(DemoCommon.ENDEMO_FOLDER_TYPE DemoContentFolderType)
         {
+            // Start clean: the listener and paths of an earlier call must not leak into this one.
+            StopUsbListening();
+            UsbRootPath = null;
+            DemoContentDirectory = null;
             DemoContentFolder = DemoContentFolderType;
             if (DemoCommon.ENDEMO_FOLDER_TYPE.DEMO_CONTENTS_IN_INTERNAL == DemoContentFolder)
             {
@@ -60,10 +77,15 @@
             }
             else
             {
-                // The subscription lasts until Destroy, so removal of the content device is
-                // noticed for the whole run.
+                // The subscription lasts until Destroy or the next call here, so a content device
+                // that arrives late and the removal of the one in use are both noticed. It comes
+                // before the scan so that no device can slip in between.
                 UsbDevice.UsbConnected += OnDeviceConnectCB;
-                GetUSBDemoContentPath();
+                UsbListening = true;
+                if (!GetUSBDemoContentPath())
+                {
+                    DemoLog.Info("no USB demo content yet, waiting for a device");
+                }
             }
             DemoLog.Info(DemoContentFolder + ",DemoContentFolder = " + DemoContentDirectory);
         }
@@ -91,21 +113,36 @@
                 DemoLog.Info("USB devices Count = " + UsbDeviceList.Count);
                 foreach (UsbDeviceData data in UsbDeviceList)
                 {
-                    string MountPath = data.GetMountPath();
-                    if (!String.IsNullOrWhiteSpace(MountPath))
+                    if (UseMountedContent(data.GetMountPath()))
                     {
-                        MountPath = MountPath + "/" + DemoCommon.DEMO_FOLDER_USB;
-                        if (global::System.IO.Directory.Exists(MountPath))
-                        {
-                            UsbRootPath = data.GetMountPath();
-                            DemoContentDirectory = MountPath;
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Makes the device mounted at MountPath the content source if it has the USB demo folder.
+        /// Returns false and changes nothing if the path is blank or the folder is missing.
+        /// </summary>
+        private bool UseMountedContent(string MountPath)
+        {
+            if (String.IsNullOrWhiteSpace(MountPath))
+            {
+                return false;
+            }
+
+            string ContentPath = MountPath + "/" + DemoCommon.DEMO_FOLDER_USB;
+            if (!global::System.IO.Directory.Exists(ContentPath))
+            {
+                return false;
+            }
+
+            UsbRootPath = MountPath;
+            DemoContentDirectory = ContentPath;
+            return true;
         }
 
         void OnDeviceConnectCB(object sender, UsbDeviceActionEventArgs arg)
@@ -119,16 +156,21 @@
             {
                 DemoLog.Info("USB Device : " + arg.Action + ",Mount Path : " + arg.UsbDevice.GetMountPath());
                 // Actions are matched as exact, case-sensitive strings. Any other action, such as
-                // a new mount, is only logged.
+                // a new mount, may bring the demo content.
                 if (String.Equals(arg.Action, "unmounted") || String.Equals(arg.Action, "blocked") || (String.Equals(arg.Action, "removed")))
                 {
                     // Only the device the content came from ends the player; other USB devices are
-                    // ignored.
-                    if (String.Equals(arg.UsbDevice.GetMountPath(), UsbRootPath))
+                    // ignored. While no content is known, no device can end it.
+                    if (null != UsbRootPath && String.Equals(arg.UsbDevice.GetMountPath(), UsbRootPath))
                     {
                         DemoLog.Error("the usb device is unmounted ,terminate demo player");
                         DemoEventManager.SendEvent(DEMO_EVENT_ID.DEMO_EVENT_EXIT_DEMO_PLAYER, null);
                     }
+                }
+                else if (null == UsbRootPath && UseMountedContent(arg.UsbDevice.GetMountPath()))
+                {
+                    // The first match is kept, so later devices never replace the content in use.
+                    DemoLog.Info("USB demo content found = " + DemoContentDirectory);
                 }
             }
         }
